The resolution script tests mostly check a single frame, so several promised behaviours go unchecked. Nothing shows that forcing keeps pulling a moved window back on later frames, that the newest target replaces the old one and survives a scene load, or that F resets on every release rather than only the first. The XP switch is only tested on one string per side and only with forcing on for XP. I want tests for each of these so a regression in the per-frame, per-scene or per-OS logic fails a test instead of slipping through.

Each test starts from a fresh engine, sets the window through AddForceResolution or by hand, runs one to three Engine frames and compares the window with AssertDisplay. That fits the start mode, which acts once, but most of what the two scripts promise happens in every frame: forcing in Update, the run mode, a changed target, the F key. Apart from the run mode, those per-frame promises are never checked against a window disturbed again after they act, so a script that fixed the window once and then stopped would still pass.

ForcingResetsAWrongResolutionToTheTarget is the clearest case. It starts at 1920x1080, runs one frame and expects 960x600. If forcing only ran on the first Update, or kept a "done" flag after the first resize, the test would not notice. RunModePullsTheWindowBackEveryFrame does loop, but it only undoes the fullscreen flag and never the size, so it says nothing about forcing. I want a theory that moves the window to a different wrong size before each of several frames and expects the target after each one.

Moving the window between frames is the same two steps every time: Screen.SetResolution, then Engine.Frame(). I will put them in a small static helper, ResizeThenFrame, next to AssertDisplay and mention it in the header comment with the other helpers. I considered reusing AddForceResolution for this, but that helper also adds a component, and a second ForceResolutionWin would be a different situation. The F key tests need Engine.Frame(KeyCode.F), so they keep calling SetResolution and Frame directly. The helper only serves the frame without a key.

For the forcing theory I pass "startScreenMode=Default" and "runScreenMode=Default" explicitly. The existing theories show that Default keeps the current fullscreen state: a fullscreen 1920x1080 window with run mode Default ends up as fullscreen 960x600. I do not want the new test to depend on whatever the serialized defaults of those two fields are. With both set to Default, the fullscreen flag I pass into ResizeThenFrame should come back unchanged while the size snaps to 960x600. I leave out any forcing field. ForcingResetsAWrongResolutionToTheTarget already depends on forcing being on by default for an empty OS string, and that is exactly the state the constructor sets up. The rows (1920, 1080, true), (1280, 720, false) and (640, 480, true) cover a window larger than the target, a different aspect ratio and a smaller window, in both flag states. For the first row the current suite checks only one frame. The new one checks an initial frame expected to give (960, 600, false) plus three disturbed frames, each expected to give (960, 600, true).

ChangeTargetResolution has one test: a single call, one frame, a check. Two gaps follow. First, two calls before the next Update: the later one must win, otherwise a caller adjusting the target twice gets a stale size. Second, once the window sits at the new target, forcing must keep that target and not fall back to the 960x600 default. The new Fact calls ChangeTargetResolution(1280, 800) and then (1440, 900), runs a frame and expects 1440x900. It then moves the window back to exactly 960x600, the old default, and expects 1440x900 again. Choosing 960x600 for that disturbance is deliberate. A script that compared against its original target would find nothing to fix and leave the window there, so the test would fail.

BothScriptsStillActAfterASceneLoad shows the objects survive LoadScene, but it only uses the default target. A changed target is state on the component, and it should survive along with the object. A second Fact changes the target to 1280x800, loads a scene, runs a frame and expects 1280x800. If the component were rebuilt from its serialized fields after the load, the window would stay at 960x600 and the test would catch it. I keep these target tests windowed with run mode Default, like the existing target test stays windowed, so nothing depends on how a target change treats the fullscreen flag.

For ResetResolutionWithFKey, ReleasingFResetsTo960x600Windowed presses F once and then shows that a frame with no key does nothing. It never shows that a second release resets again. A script that latched or consumed the key would pass it. The new Fact adds the component and releases F three times. Before each release the window is moved to a different state: 1920x1080 fullscreen, 1280x720 windowed, 640x480 fullscreen. After each release it must be 960x600 windowed. No ForceResolutionWin is present, so only the F script can make the change, which matches the existing F test. I deliberately avoid mixing the F key with a forcing script that has a different target, because the result would then depend on the order the stand-in runs Update calls within a frame, and these tests have never relied on that order.

The XP choice has the widest gap. XpFieldsAreChosenOnAnOsStringWithXp gives one XP string and one non-XP string, and in both the non-XP forcing field is false and the XP one true. A script that ignored forceResolution and always used forceResolutionXP would pass the XP row. On the non-XP row it must leave the window alone, which it does only if it reads forceResolution. But nothing checks the opposite assignment. A mirror theory sets "forceResolution=true" and "forceResolutionXP=false". It puts every start and run field, XP and non-XP, on Default so the flag stays windowed, and it runs two frames. On an XP string the 1920x1080 window must stay 1920x1080. On any other string it must become 960x600. Two frames instead of one make sure the XP case is not just a delayed resize.

Both theories also get more OS strings. The test name says the XP fields are chosen when the string contains XP, and "Microsoft Windows XP Service Pack 3" is the only such string tested. I add an XP x64 edition string formatted like the Windows 10 one, "Windows XP Professional x64 Edition (5.2.0) 64bit", which has no "Microsoft" prefix and a version in brackets. On the non-XP side I add a Windows 7 string, "Windows 7 Service Pack 1 (6.1.7601) 64bit", which shares the "Service Pack" wording with the XP string but has no XP in it. In the existing theory the new rows expect the same results as their counterparts: 960, 600, true, true for XP and 1920, 1080, true, false for Windows 7. The existing body comment talks about Windows 10, and it still holds for that row, so it can stay as it is.

Take the Windows 7 string in the mirror theory as an example. Forcing is on for non-XP, so frame one resizes the 1920x1080 windowed window to 960x600 windowed, and frame two leaves it there. With the XP x64 string, forceResolutionXP is false, so both frames leave 1920x1080 windowed. If detection anchored on the "Microsoft Windows XP" prefix, the x64 row would be read as non-XP and would come back as 960x600, and the test would report it.

All of this uses only what the file already calls: Engine.Frame with and without a key, Engine.LoadScene, Screen.SetResolution, SystemInfo.operatingSystem, AddComponent with field strings, and ChangeTargetResolution. Every field name is one the file already passes, so the helper's ArgumentException for unknown names cannot be triggered. No existing assertion is removed or loosened. The existing theories only gain rows, and everything else is new tests. The assembly-wide setting that turns off parallel runs already covers the new tests, since they use the same static engine state and rely on the constructor's Reset.

@@ -3,6 +3,8 @@
  * after each. The constructor calls Engine.Reset, so every test starts from an empty scene, no
  * released key, an empty OS string and a 0x0 monitor. AddForceResolution sizes the window and adds
  * the component. AssertDisplay compares width, height and the fullscreen flag as one tuple.
+ * ResizeThenFrame moves the window by hand and runs one frame without a key, so a test can see
+ * whether a script puts the window back.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,13 @@
 		Assert.Equal ((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
 	}
 
+	// Stands for the user or another program changing the window between frames.
+	static void ResizeThenFrame (int width, int height, bool fullScreen)
+	{
+		Screen.SetResolution (width, height, fullScreen);
+		Engine.Frame ();
+	}
+
 	[Theory]
 	[InlineData ("Fullscreen", false, true)]
 	[InlineData ("Windowed", true, false)]
@@ -62,6 +71,23 @@
 		// No target fields are given, yet a 1920x1080 window comes back as 960x600, which is the
 		// target these tests expect by default.
 		AssertDisplay (960, 600, expected);
+	}
+
+	// Forcing is not a one-off at start: whatever size the window is moved to between frames, the
+	// next Update brings it back to the target and, with Default modes, keeps the flag as it was set.
+	[Theory]
+	[InlineData (1920, 1080, true)]
+	[InlineData (1280, 720, false)]
+	[InlineData (640, 480, true)]
+	public void ForcingPullsTheWindowBackEveryFrame (int width, int height, bool fullScreen)
+	{
+		AddForceResolution (960, 600, false, "startScreenMode=Default", "runScreenMode=Default");
+		Engine.Frame ();
+		AssertDisplay (960, 600, false);
+		for (int frame = 0; frame < 3; frame++) {
+			ResizeThenFrame (width, height, fullScreen);
+			AssertDisplay (960, 600, fullScreen);
+		}
 	}
 
 	// Windowed on a monitor at the target size, the window is still pulled to the target.
@@ -106,6 +132,33 @@
 	}
 
 	[Fact]
+	public void LatestTargetWinsAndIsHeldOnLaterFrames ()
+	{
+		ForceResolutionWin forceResolution = AddForceResolution (960, 600, false, "runScreenMode=Default");
+		Engine.Frame ();
+		// Only the last of two changes made before the same Update counts.
+		forceResolution.ChangeTargetResolution (1280, 800);
+		forceResolution.ChangeTargetResolution (1440, 900);
+		Engine.Frame ();
+		AssertDisplay (1440, 900, false);
+		// Forcing now restores the new target, not the 960x600 default, so a window moved back to
+		// the old default is resized again.
+		ResizeThenFrame (960, 600, false);
+		AssertDisplay (1440, 900, false);
+	}
+
+	[Fact]
+	public void NewTargetSurvivesASceneLoad ()
+	{
+		ForceResolutionWin forceResolution = AddForceResolution (960, 600, false, "runScreenMode=Default");
+		Engine.Frame ();
+		forceResolution.ChangeTargetResolution (1280, 800);
+		Engine.LoadScene ();
+		Engine.Frame ();
+		AssertDisplay (1280, 800, false);
+	}
+
+	[Fact]
 	public void ReleasingFResetsTo960x600Windowed ()
 	{
 		Screen.SetResolution (1920, 1080, true);
@@ -122,6 +175,23 @@
 	}
 
 	[Fact]
+	public void EveryReleaseOfFResetsAgain ()
+	{
+		new GameObject ().AddComponent<ResetResolutionWithFKey> ();
+		// The key is not used up by the first release: each later release resets again, whatever
+		// the window was moved to in between.
+		Screen.SetResolution (1920, 1080, true);
+		Engine.Frame (KeyCode.F);
+		AssertDisplay (960, 600, false);
+		Screen.SetResolution (1280, 720, false);
+		Engine.Frame (KeyCode.F);
+		AssertDisplay (960, 600, false);
+		Screen.SetResolution (640, 480, true);
+		Engine.Frame (KeyCode.F);
+		AssertDisplay (960, 600, false);
+	}
+
+	[Fact]
 	public void BothScriptsStillActAfterASceneLoad ()
 	{
 		AddForceResolution (1920, 1080, true, "runScreenMode=Fullscreen");
@@ -136,11 +206,32 @@
 		AssertDisplay (960, 600, false);
 	}
 
+	// The mirror of the case below: forcing is on only in the non-XP field, so an XP string must
+	// leave a wrong window alone and any other string must fix it. Every mode is Default, so the
+	// flag stays windowed.
+	[Theory]
+	[InlineData ("Microsoft Windows XP Service Pack 3", 1920, 1080)]
+	[InlineData ("Windows XP Professional x64 Edition (5.2.0) 64bit", 1920, 1080)]
+	[InlineData ("Windows 10  (10.0.0) 64bit", 960, 600)]
+	[InlineData ("Windows 7 Service Pack 1 (6.1.7601) 64bit", 960, 600)]
+	public void EachOsReadsOnlyItsOwnForcingField (string os, int width, int height)
+	{
+		SystemInfo.operatingSystem = os;
+		AddForceResolution (1920, 1080, false, "forceResolution=true", "forceResolutionXP=false",
+			"startScreenMode=Default", "startScreenModeXP=Default", "runScreenMode=Default", "runScreenModeXP=Default");
+		for (int frame = 0; frame < 2; frame++) {
+			Engine.Frame ();
+			AssertDisplay (width, height, false);
+		}
+	}
+
 	// Every XP field differs from its non-XP twin; the non-XP case also shows that with forcing off
 	// a wrong resolution stays.
 	[Theory]
 	[InlineData ("Microsoft Windows XP Service Pack 3", 960, 600, true, true)]
+	[InlineData ("Windows XP Professional x64 Edition (5.2.0) 64bit", 960, 600, true, true)]
 	[InlineData ("Windows 10  (10.0.0) 64bit", 1920, 1080, true, false)]
+	[InlineData ("Windows 7 Service Pack 1 (6.1.7601) 64bit", 1920, 1080, true, false)]
 	public void XpFieldsAreChosenOnAnOsStringWithXp (string os, int width, int height, bool firstFrameFullScreen, bool laterFullScreen)
 	{
 		SystemInfo.operatingSystem = os;
